The kill-cam bullet always starts a fixed 0.1 units ahead of the barrel, which cannot suit every gun and bullet model. Let each sequence set this distance in the inspector, keeping today's value as default, and never start the bullet beyond a very close target.

When a kill cam starts, the bullet is put at the barrel end, turned to face the target, and then shifted toward the target by a literal 0.1f. That number is buried in the placement arithmetic, so a sequence with a longer bullet model or a tighter camera cannot start the bullet further out or closer in without a code change that affects every sequence. The shift also ignores how far away the target is: it normalizes the direction and always travels the full 0.1, even when the target is nearer than that.

I want the distance to be a public field on the base class, beside the other values set per sequence. KillCamManager fetches the sequence as a component from a game object, so the inspector is the natural place to tune it. A new parameter on StartKillCam would be worse: TwoCutsKillCamLong overrides that method and the manager calls it, so both would have to change for what is really a property of the sequence. The field starts at 0.1f, and components saved before it existed should pick up that initial value.

For the shift itself, Vector3.MoveTowards fits better than keeping the subtraction and adding a separate length check, because it already stops at the target. With the barrel at (0, 0, 0) and the target at (0, 0, 10), the bullet starts at (0, 0, 0.1) both now and with the default. With the offset set to 0.3 it starts at (0, 0, 0.3). With the target at (0, 0, 0.04), the present code puts the bullet at 0.1, which is 0.06 past the target; the new code leaves it at 0.04, on the target.

An offset of zero leaves the bullet exactly at the barrel end, and a negative one moves it backwards, which can be useful for hiding it inside the barrel, so I allow it and say so in the tooltip. The rotation is set before the shift and the shift runs along the same line, so the facing is unaffected. A test should pin the default distance, a custom one, and the near-target case. It is still worth checking that each MoveBullet copes with a bullet that starts exactly on its target.

@@ -17,6 +17,11 @@
     protected KillCamManager manager;
     public Camera killCamCamera;
     public SimpleLookAt lookAtTarget;
+
+    // How far ahead of the barrel end the bullet starts, in world units. Set it per sequence to
+    // suit the length of the bullet model and the framing of the first shot.
+    [Tooltip("Start distance from the barrel end toward the target. Negative values start the bullet back inside the barrel.")]
+    public float bulletStartOffset = 0.1f;
 
     public GameObject bullet;
     protected Transform modelHolder;
@@ -58,12 +63,11 @@
         bullet.transform.localPosition = Vector3.zero;
         bullet.transform.LookAt(bulletTarget, Vector3.up);
 
-        Vector3 dir = bullet.transform.position - bulletTarget.position;
-        Vector3 pos = bullet.transform.position;
-        // dir points from the target back to the bullet, so subtracting it moves the bullet 0.1
-        // units toward the target, just ahead of the barrel end.
-        pos -= dir.normalized * 0.1f;
-        bullet.transform.position = pos;
+        // Moves the bullet from the barrel end toward the target by bulletStartOffset. MoveTowards
+        // stops at the target, so a target closer than the offset is never passed.
+        Vector3 barrelPos = bullet.transform.position;
+        Vector3 targetPos = bulletTarget.position;
+        bullet.transform.position = Vector3.MoveTowards(barrelPos, targetPos, bulletStartOffset);
 
         // Reparenting keeps the world pose, so the bullet stays at the barrel but no longer moves
         // with the gun.
